Each visibility checkbox in the object list changes only its own object, so showing or hiding several selected objects takes one click per row. Holding Ctrl while toggling should also apply the new state to all selected objects, without hiding the object being edited. Plain clicks stay unchanged, and the checkbox should hint at this.

The checkbox handler resolves the row to a single GraphicObject, go, and sets visibility on that object alone according to chk.IsChecked. The executor's selection plays no part, so someone who has already picked ten objects still has to toggle ten checkboxes. What is missing is a way to tell the handler that the toggle is meant for the whole selection.

I make this depend on Ctrl rather than on whether the clicked row happens to be selected. Following the selection automatically would change what a plain click does today, and a user could hide a group by accident. With the key held, the clicked object still goes through the existing branch, and the selected objects take the same value just before it. The clicked row need not be part of the selection. Because nothing on screen would reveal the shortcut, the checkbox gets a tooltip, but only on rows whose node is a GraphicObject, since the handler does nothing for the others.

Two cases need care. Setting IsVisible probably raises notifications, and those might change the selection, so I copy the selected objects into a list before touching any of them. Also, hiding a group should not take away the object the user is currently editing, so a selected object equal to Global.CurrentEditingObject is skipped when the box is being cleared; when the box is being ticked it is shown like the rest. If the user clicks the edited object's own checkbox, that click keeps its present effect.

Take A, B and C, all visible, with A and B selected. Clearing C's box with Ctrl held affects only C today; with the new behaviour A, B and C are all hidden. If B is being edited, A and C are hidden and B stays visible. Without Ctrl, only C changes in either case. A test should pin down these three outcomes, plus ticking a box with Ctrl held while the selected objects are hidden, and an empty selection, where Ctrl makes no difference.

@@ -283,6 +283,24 @@
             GraphicObject go = n as GraphicObject;
             if (go != null)
             {
+                // With Control held, the selected objects follow the clicked one. They are copied
+                // out first, because changing visibility may alter the selection.
+                if (NativeMethods.IsKeyDown(WindowsKey.VK_CONTROL))
+                {
+                    List<GraphicObject> others = new List<GraphicObject>();
+                    foreach (GraphicObject obj in Context.ObjectExec.GetSelectedGraphicObjects())
+                    {
+                        others.Add(obj);
+                    }
+                    foreach (GraphicObject obj in others)
+                    {
+                        // Never hide the object being edited along with the rest.
+                        if (chk.IsChecked.Value || Global.CurrentEditingObject != obj)
+                        {
+                            obj.IsVisible = chk.IsChecked.Value;
+                        }
+                    }
+                }
                 if (chk.IsChecked.Value)
                 {
                     go.IsVisible = true;
@@ -358,6 +376,10 @@
             chk.IsChecked = node.IsVisible;
             chk.Checked += OnVisibilityCheckboxChanged;
             chk.Unchecked += OnVisibilityCheckboxChanged;
+            if (node is GraphicObject)
+            {
+                chk.ToolTip = "Show or hide this object. Hold Ctrl to include all selected objects.";
+            }
 
             StackPanel stckPnl = new StackPanel();
             stckPnl.Children.Add(chk);
